When a caller builds an angel stone herald directly instead of receiving one from the server, the announced count is always fixed: 30 for the random shop and 10 for a mission, whatever the player really obtained. A caller holding the real number has no way to get it into the line, so the announcement can be wrong. Let callers supply the angel stone count when they construct the message. Callers that give no count must keep getting 30 and 10, and every other cast type should behave as it does today.

The constructor that takes a name, a cast type and two keys does its work straight away: it switches on the type and calls one Herald helper per case. For the two angel stone types the helper wants a fourth value, the count, and the constructor has nothing to give it. So it passes the literal 30 for CAST_HERALD_RANDOMSHOP_ANGELSTONE_COUNT and the literal 10 for CAST_HERALD_MISSION_ANGELSTONE_COUNT. The comment there says as much: the count is the fixed 30, whatever the caller holds.

The cause is the signature, not the helpers. Herald_GetAngelstonInRandomshop and Herald_GetAngelstonInMission already accept a count as their last argument, so both can announce any number. The value is lost one step earlier, because the caller has no parameter to put it in. That means the helpers can stay as they are and only the way into them has to grow.

I add a second public constructor with the same four parameters plus an int count at the end, and move the existing switch under it. The four-argument constructor stays, with an empty body, and chains to the new one. Both routes then share a single switch, so a cast type handled later is handled for both. Copying the switch into a second constructor would also work, but the two copies could drift apart, and for a difference of one argument that is a poor trade.

The obvious alternative is one constructor with an optional count. It fits badly here, because the default depends on the cast type: 30 for one and 10 for the other. A single default value cannot express that, so I would need a marker such as -1 and a test for it in both cases. The marker would then be a number a caller could pass by accident and get a surprising result. Two constructors keep "no count given" and "this count given" apart by arity, and a call already written with four arguments keeps binding to the constructor it uses today.

The fixed numbers still need a home. I name them as two private constants at the top of the class and add a small private static method, GetDefaultCount, that maps a cast type to its constant. It has to be static because it runs inside the constructor's this(...) initializer, where the instance cannot be used yet. For any other type it returns 0, which is harmless, since the switch passes count on only in the two angel stone cases.

Two example calls show the effect. Today, constructing a random shop herald for a player who obtained 50 stones passes 30 to the helper, because nothing else is possible; with the new constructor and a count of 50, the helper receives 50. A mission herald for 12 stones passes 10 today and 12 when the caller supplies it. The same two calls written with four arguments go through GetDefaultCount, get 30 and 10, and reach the helpers with exactly the arguments they receive now.

The gold shop case deserves care, because it also announces a quantity. There the constructor passes key as the last argument of Herald_GetGoldInShop, so a caller can already state the amount. I leave that alone. Letting count carry the gold in the longer form would give key two meanings depending on which constructor is used, and a caller moving from four to five arguments could silently announce the wrong amount. The documentation on the new constructor therefore says that count matters only for the angel stone types and that key is the gold amount for the gold shop.

I do not correct or reject odd counts. A caller that passes 0 or a negative number has that number handed to the helper unchanged. Quietly replacing 0 with 30 would bring back the very problem I am removing, a number the caller did not hold, and dropping the line would be a new rule that nobody has asked for. Since obtain_key, key and count are all plain ints, the greater risk is mixing them up, so I spell out what each one means in the parameter comments.

Some wording has to follow. The header comment speaks of "the four-argument constructor" as the one that calls the helpers from caller values, which stops being the whole story, so it now covers both constructors and where the count comes from. The comment about the fixed 30 inside the switch becomes false there and goes away; its content moves to the constants and to the shorter constructor.

A test should pin down four things: the four-argument form yields 30 for the random shop and 10 for a mission; the five-argument form yields the supplied number for each, including one that differs from both defaults, such as 50; a gold shop herald built with a count still announces key; and each construction produces one line, not two, since the chained constructor runs the switch only once.

@@ -1,8 +1,9 @@
 /*
  * Turns 64-bit herald broadcasts into chat lines or a party invite. SetData decodes packet.binary
  * as HeraldSubjectObject for obtained equipment and as HeraldSubjectObjectCount for every other
- * handled type, then maps its fields onto one helper per cast type; the four-argument constructor
- * calls the same helpers from caller values. Each helper looks up the data tables it needs and
+ * handled type, then maps its fields onto one helper per cast type; the constructors that take a
+ * name call the same helpers from caller values, with the angel stone count either given by the
+ * caller or fixed per cast type. Each helper looks up the data tables it needs and
  * drops the broadcast if any lookup fails, then fills a game text template in the static
  * fcGameText buffer. All but the party request prefix the herald emoticon and post the result to
  * chat. Cast types not listed do nothing.
@@ -11,13 +12,33 @@
 
 public class fcGM_Net_BroadcastBinary64Ack : fcGameMessage
 {
+    // Angel stone counts announced when a caller constructs the herald without giving a count.
+    const int DEFAULT_RANDOMSHOP_ANGELSTONE_COUNT = 30;
+    const int DEFAULT_MISSION_ANGELSTONE_COUNT = 10;
+
     //========================================================
     public fcGM_Net_BroadcastBinary64Ack()
     {
     }
     
     //========================================================
+    // For callers that hold no angel stone count: the random shop and mission heralds then show
+    // their fixed default counts.
     public fcGM_Net_BroadcastBinary64Ack(string name, fcE_COMMUNITY_CAST_TYPE type, int obtain_key, int key)
+        : this(name, type, obtain_key, key, GetDefaultCount(type))
+    {
+    }
+
+    //========================================================
+    /// <summary>
+    /// Announces a herald from caller values, with the angel stone count chosen by the caller.
+    /// </summary>
+    /// <param name="name">Player name shown in the text.</param>
+    /// <param name="type">Cast type; types not handled below do nothing.</param>
+    /// <param name="obtain_key">Key of the mission or shop the herald is about.</param>
+    /// <param name="key">Key of the obtained object, or the gold amount for the gold shop.</param>
+    /// <param name="count">Angel stone count, shown as given; other cast types ignore it.</param>
+    public fcGM_Net_BroadcastBinary64Ack(string name, fcE_COMMUNITY_CAST_TYPE type, int obtain_key, int key, int count)
     {
         switch(type)
         {
@@ -25,12 +46,10 @@
             Herald_GetItem(name, obtain_key, key);
             break;
         case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_RANDOMSHOP_ANGELSTONE_COUNT:
-            // From the constructor the angel stone count shown is always the fixed 30, whatever
-            // the caller holds; the mission case below uses a fixed 10 in the same way.
-            Herald_GetAngelstonInRandomshop(name, obtain_key, key, 30);
+            Herald_GetAngelstonInRandomshop(name, obtain_key, key, count);
             break;
         case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_MISSION_ANGELSTONE_COUNT:
-            Herald_GetAngelstonInMission(name, obtain_key, key, 10);
+            Herald_GetAngelstonInMission(name, obtain_key, key, count);
             break;
         case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_GOLDSHOP_MULTIPLY_RATE:
             Herald_GetGoldInShop(name, obtain_key, key);
@@ -44,6 +63,22 @@
         }            
     }
     
+    //========================================================
+    // Static because the four-argument constructor calls it while chaining to the other one.
+    static int GetDefaultCount(fcE_COMMUNITY_CAST_TYPE type)
+    {
+        switch(type)
+        {
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_RANDOMSHOP_ANGELSTONE_COUNT:
+            return DEFAULT_RANDOMSHOP_ANGELSTONE_COUNT;
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_MISSION_ANGELSTONE_COUNT:
+            return DEFAULT_MISSION_ANGELSTONE_COUNT;
+        default:
+            // The remaining cast types never read the count.
+            return 0;
+        }
+    }
+
     //========================================================
     public override void SetData(byte[] pData)
     {
